The confirmation dialog only gives its caller an answer when one of its two buttons is tapped. If the user leaves it with the hardware back button, or by tapping the background where that closes the popup, the popup goes away, but no result is stored and whoever waits for the answer is never released. Leaving the dialog in either way should count as a negative answer and release the waiter, just as the negative button does. A page that does not close on a background tap must stay open. Once the user has answered, later taps or back presses while the popup is closing must not change that answer.

The only code in this view that produces an answer is in `PositiveButton_Clicked` and `NegativeButton_Clicked`. Each sets `ViewModel.Result`, removes the page if it is still on the popup stack, and then calls `Set()` on the view model's `ManualResetEvent`. The waiter depends on that last call, and nothing outside the two handlers makes it.

`ConfirmChangesDialogView` derives from `PopupPage`, and the popup library gives such a page two more ways to close. By default the hardware back button removes the topmost popup, and a tap on the background removes it when `CloseWhenBackgroundIsClicked` is true. Both go straight to the popup stack and bypass the two handlers. The popup service opens this dialog through `ShowAndWaitAsync`, with a new view, the view model and an argument called `done`. That argument is probably the event being waited on, so a user who presses back most likely leaves that call waiting forever.

Take a dialog whose `Result` is false when it opens, and let the user press back. Under the present lines the page disappears, `Result` is still false only because nobody wrote to it, and `Set()` is never called. Under the new lines `OnBackButtonPressed` calls `AnswerAndClose(false)`, which writes false to `Result`, removes the page and then sets the event. A view model that happened to arrive with `Result` true also ends up with false, which is right, because the user has not confirmed anything.

I could set the event in `OnDisappearing` instead, since every way of closing ends there. However, that method does not know why the page is going away, so it would need extra state to tell an answered dialog from a dismissed one. It could also signal at a different moment from the button handlers, which wait for `RemovePageAsync` first. Overriding `OnBackButtonPressed` and `OnBackgroundClicked` catches the user's action itself, and both can then follow the same sequence as a button. Simply blocking the back button would also avoid the hang, but it would trap the user in a dialog that they can leave today.

The return values of the two overrides have opposite meanings. `OnBackButtonPressed` returns true to say that the press has been handled, which stops the library from removing the page itself. `OnBackgroundClicked` returns true to ask the library to close the page, so here I return false. In both cases `AnswerAndClose` is then the only code that removes the page in response to the action. The background override also checks `CloseWhenBackgroundIsClicked` first. The markup may well turn that property off, and a tap beside such a dialog must neither answer nor close it.

The sequence of setting the result, removing the page and signalling is already written out twice, and four copies would be easy to get out of step. I move it into `AnswerAndClose(bool result)` and let both button handlers call it with true or false. The order stays as it is: `Result` is written before the event is set, and the null checks on `ViewModel` and `ManualResetEvent` are kept. The method is `async void`, like the handlers today. `OnBackButtonPressed` has to return a `bool` and cannot await, and with `async void` an exception from `RemovePageAsync` still surfaces in the same way as it does from a button tap.

With more ways to answer, an existing weakness becomes easier to hit. `RemovePageAsync` is awaited, so there is a window in which the page is still closing and can still receive input. Suppose the user taps the positive button and then the negative one before the removal has finished. Today `Result` goes from true to false before the first `Set()`, and the waiter reads false although the user confirmed first. A back press during that window would do the same once it counts as an answer. The `_isAnswered` field makes the first answer final: in this example `Result` stays true and the second call returns immediately.

That field must not disable a view that is given another question. I therefore clear it in `OnBindingContextChanged`, inside the existing `ViewModel != null` block, because a new view model means that a new answer is expected. The popup service creates a new view for each dialog, so this only matters if some other code reuses an instance. If no view model is bound at all, the first tap still closes the popup, as it does now.

One case needs a deliberate choice: a dialog whose negative button is hidden. Going back then stores false, although no button on screen gives that answer. I think this is correct, because dismissing a dialog should never count as consent. A caller that shows a plain notice probably ignores `Result`, but that still has to be checked. The comment at the top mentions only the button handlers, so it has to cover the new ways of answering and the rule that the first one counts.

Tests should pin down that a back press stores false, removes the page and sets the event. A background tap should do the same when `CloseWhenBackgroundIsClicked` is true, and should leave the page, `Result` and the event alone when it is false. Another case should answer positively, press back before the removal completes, and expect `Result` to remain true. The two buttons need a check that they still store true and false, and that the event is set only after `Result` has been written.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup that stores the user's choice in ViewModel.Result. When the binding
  * context is set, it collapses columns of the button grid according to which buttons the view
- * model shows. Each button handler sets Result, closes the popup and then signals the view model's
- * ManualResetEvent, so any thread waiting on it reads Result only after it has been set.
+ * model shows. The buttons, the hardware back button and a closing tap on the background all answer
+ * the dialog; the last two count as a negative answer. Each answer sets Result, closes the popup and
+ * then signals the view model's ManualResetEvent, so any thread waiting on it reads Result only after
+ * it has been set. Only the first answer counts.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
 {
     public partial class ConfirmChangesDialogView : PopupPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True once the user has answered; later answers are ignored while the popup closes.
+        /// </summary>
+        private bool _isAnswered;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -48,6 +59,9 @@
             // A null or different context leaves the column widths unchanged.
             if (ViewModel != null)
             {
+                // A new view model asks a new question, so the dialog can be answered again.
+                _isAnswered = false;
+
                 // A hidden negative button collapses column 1 to zero width.
                 if (!ViewModel.IsNegativeButtonVisible)
                     buttonsGrid.ColumnDefinitions[1].Width = new GridLength(0);
@@ -63,27 +77,57 @@
             }
         }
 
+        /// <summary>
+        /// Treats the hardware back button as a negative answer.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            AnswerAndClose(false);
+
+            // True marks the press as handled, so the popup is not removed a second time.
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a tap on the background as a negative answer if such a tap may close the popup.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+                AnswerAndClose(false);
+
+            // False keeps the default handling from removing the popup as well.
+            return false;
+        }
+
         #endregion 
 
         #region Private Methods
 
-        private async void PositiveButton_Clicked(object sender, EventArgs e)
+        private void PositiveButton_Clicked(object sender, EventArgs e)
         {
-            // Result is set before the event, so a released waiter sees true.
-            if (ViewModel != null)
-                ViewModel.Result = true;
-
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this);
-
-            ViewModel?.ManualResetEvent?.Set();
+            AnswerAndClose(true);
         }
 
-        private async void NegativeButton_Clicked(object sender, EventArgs e)
+        private void NegativeButton_Clicked(object sender, EventArgs e)
         {
-            // Result is set before the event, so a released waiter sees false.
+            AnswerAndClose(false);
+        }
+
+        /// <summary>
+        /// Stores the user's answer, closes the popup and releases the waiter.
+        /// </summary>
+        private async void AnswerAndClose(bool result)
+        {
+            // The first answer stands, even if more input arrives while the popup closes.
+            if (_isAnswered)
+                return;
+
+            _isAnswered = true;
+
+            // Result is set before the event, so a released waiter sees the answer.
             if (ViewModel != null)
-                ViewModel.Result = false;
+                ViewModel.Result = result;
 
             // Removes the page only if it is still on the popup stack.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
